The compressed Euler types only decode to angles from 0 up to just below 360. A small negative pitch such as -10° therefore comes back as roughly 350°. Code that clamps pitch, compares it with zero or averages it gets a wrong answer unless it re-wraps every axis itself.

Please let callers of all three types also decode to signed angles, from -180 up to just below 180, with the same precision as today. Axes that a type does not store should still come back as 0. The existing casts and the packed data must keep behaving exactly as they do now.

The encoder wraps every angle into an unsigned field. In `Euler32`, the rounded step count is masked with `0x3FFu`, so a negative angle ends up in the upper half of the 10-bit range. The `Vector3` cast then multiplies the field by 360 and divides by 1024, which can only give a value from 0 up to just below 360. The header comment states this as the rule for all the types, so it is intended behaviour and not a slip.

The rotation itself is correct, because 350° and -10° point the same way. The trouble starts when the number is used as a number. A pitch limit of ±80 or a test for "looking down" needs the sign, and so does a plain average of two pitches around the horizon. Each such caller probably has to subtract 360 by hand on every axis it cares about, and forgetting one axis gives a value that is off by a full turn.

A pitch of -10 shows the effect. -10 / 360 * 1024 is about -28.44, which rounds to -28 and is masked to 996. The present cast returns 996 * 360 / 1024, which is 350.15625. Read as a signed count, the same field is -28, and -28 * 360 / 1024 is -9.84375. That is the same step with the same rounding loss, reported on the other side of zero.

No information is missing from the packed value, so this is purely a matter of decoding. A 10-bit field masked this way is already a two's complement number, in which 0 to 511 are the non-negative steps and 512 to 1023 are the negative ones. Subtracting 1024 from the upper half recovers the signed count. The encoders and the integer casts need no change, so packed values already saved or sent remain valid and can be read either way.

I can't offer this as another cast, because each type already has its explicit conversion to `Vector3` and C# allows only one per pair of types. Changing the range of that cast would silently alter every result from 180 upwards for existing callers. A method named `ToSigned` on each struct leaves the cast alone and makes the choice of range visible at the call site.

Another option is to take the cast's result and subtract 360 whenever it is 180 or more. For the 10-bit types that would work, but `Euler16Yaw` divides by `182.04444f`, which is itself a rounded constant. Subtracting 360 from such a quotient adds a small error to angles close to zero, exactly where a signed value matters most. Working on the stored integer before converting avoids this. For the yaw type, a cast of `data` to `short` does the whole job: 49152 becomes -16384, and dividing by the constant gives about -90 where the present cast gives about 270.

`Euler32` and `Euler32XY` share the 10-bit layout for x and y, so the sign step belongs in one place. I put it in an internal static helper, `SignedDegrees`, on `Euler32` and call it from both types. The helper applies the 10-bit mask itself, so each caller only shifts the wanted field down. Higher fields and any stray top bits in a value built from a raw `uint` are ignored, just as the cast ignores them. `Euler32XY` keeps returning 0 for z, and the yaw type keeps returning 0 for x and z.

The half turn needs a decision, because 180° and -180° share one pattern. Both encode to 512 in the 10-bit types, and that value has to decode to one of them. Two's complement makes it -180, so the range includes -180 and stops one step short of 180, at 179.6484375 for the 10-bit fields. The summary on `Euler32` says so, since someone who encodes 180 and gets -180 back would otherwise take it for a bug. Zero and all angles below the half turn decode to the same number through both routes.

Three comments need attention. The header says that decoding always yields 0 to just below 360, which stops being true, so it has to tie that range to the `Vector3` casts and give the signed range as well. The two encoder comments that say -90° decodes as 270° should also mention the signed result.

Tests should pin raw fields first, because those don't depend on rounding: 0, 511, 512 and 1023 should give 0, 179.6484375, -180 and -0.3515625 on each axis that is stored. Putting a different value in each field at once would catch a wrong shift. For yaw, raw 49152 should be close to -90 and raw 32768 close to -180, both with a small tolerance. A last check should confirm that the existing cast still returns 270 for a 10-bit field of 768.

@@ -2,7 +2,8 @@
  * Compresses Euler angles given in degrees into fixed-point integers. Euler32 keeps all three axes
  * at 10 bits each, which is 1024 steps per turn or about 0.35° a step. Euler32XY uses the same
  * layout for x and y and leaves the low 10 bits zero, and Euler16Yaw keeps only y in 16 bits.
- * Decoding always yields angles from 0 up to just below 360, and the integer casts copy raw bits.
+ * The Vector3 casts yield angles from 0 up to just below 360, while ToSigned reads the same bits as
+ * angles from -180 up to just below 180. The integer casts copy raw bits.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -18,7 +19,7 @@
         public static explicit operator Euler32(Vector3 v)
         {
             // Rounded steps are masked to 10 bits, so turns wrap: -90° gives -256, masked to 768,
-            // which decodes as 270°, and 360° gives 1024, masked to 0.
+            // which decodes as 270° (or -90° with ToSigned), and 360° gives 1024, masked to 0.
             uint
                 dx = (uint)Tool.FastRound(v.x / 360f * 1024) & 0x3FFu,
                 dy = (uint)Tool.FastRound(v.y / 360f * 1024) & 0x3FFu,
@@ -35,6 +36,33 @@
             res.y = (c.data >> 10 & 0x3FF) * 360f / 1024f;
             res.z = (c.data & 0x3FF) * 360f / 1024f;
             return res;
+        }
+
+        /// <summary>
+        /// Same directions as the Vector3 cast, but from -180 up to just below 180, so -90° comes
+        /// back as -90 instead of 270. 180° and -180° share one step and both come back as -180.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToSigned()
+        {
+            Vector3 res;
+            res.x = SignedDegrees(data >> 20);
+            res.y = SignedDegrees(data >> 10);
+            res.z = SignedDegrees(data);
+            return res;
+        }
+
+        /// <summary>
+        /// Reads the low 10 bits as a signed step count and returns degrees; higher bits are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static float SignedDegrees(uint field)
+        {
+            int steps = (int)(field & 0x3FFu);
+            // Steps 512 to 1023 are the negative half turn: 768 becomes -256, which is -90°.
+            if (steps >= 512)
+                steps -= 1024;
+            return steps * 360f / 1024f;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,6 +102,19 @@
             return res;
         }
 
+        /// <summary>
+        /// Same directions as the Vector3 cast, but from -180 up to just below 180; z is always 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToSigned()
+        {
+            Vector3 res;
+            res.x = Euler32.SignedDegrees(data >> 20);
+            res.y = Euler32.SignedDegrees(data >> 10);
+            res.z = 0;
+            return res;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator Euler32XY(uint d)
         {
@@ -95,7 +136,8 @@
         public static explicit operator Euler16Yaw(Vector3 v)
         {
             // 90° times 182.04444 rounds to 16384, while -90° gives -16384, which the mask wraps
-            // to 49152 and decodes as 270°. 360° wraps to 0, and x and z are discarded.
+            // to 49152 and decodes as 270° (or -90° with ToSigned). 360° wraps to 0, and x and z
+            // are discarded.
             ushort dy = (ushort)(Tool.FastRound(v.y * 182.04444f) & 0xFFFF);
             return new Euler16Yaw() { data = dy };
         }
@@ -105,6 +147,16 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator Vector3(Euler16Yaw c) => new Vector3(0, c.data / 182.04444f, 0);
+
+        /// <summary>
+        /// Same yaw as the Vector3 cast, but from -180 up to just below 180; x and z are always 0.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Vector3 ToSigned()
+        {
+            // The cast to short turns 49152 back into -16384, which is -90°.
+            return new Vector3(0, (short)data / 182.04444f, 0);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static explicit operator Euler16Yaw(ushort d)
